The rounded rectangle drawing and filling members always round all four corners. A tab that sits on a panel, a header bar above a body, or the first and last button of a joined group needs only some corners round and the others square. Nothing on this surface can produce that in one call today. Let callers choose which corners are rounded, for both outlines and fills, with integer and float coordinates. The current calls must keep rounding all four corners and draw exactly the shape they draw now.

The four rounded rectangle members each take a position, a size and a cornerRadius, and none of them takes anything about individual corners. Each builds a path out of four AddArc calls with start angles 180, 270, 0 and 90, and closes it. Every corner gets an arc unconditionally, so the shape with only two round corners simply has no way in.

A caller who wants a tab shape today has to compose it: fill a rounded rectangle, then cover the lower part with a plain one. That works tolerably for an opaque solid fill. It fails for an outline, because the covered arcs have already been stroked, and it fails for a translucent brush, because the overlap is painted twice. A gradient brush is awkward too, since the shape is no longer one path. The selection belongs where the path is made.

The natural way to express the choice is a flags enum, with one bit per corner and named combinations for the sides. I considered four separate radii, which is more general, but a radius of zero would then have to mean a square corner, and that gives zero a meaning the present cornerRadius does not have. Four booleans would be unreadable at the call site. RoundedCorners.Top says what is meant.

The class implements the toolkit's IGraphics interface, which lives elsewhere. Adding a parameter to the existing members would stop them from matching it, and an optional parameter does not satisfy an interface member in C#. So the existing signatures stay, and each gets an overload with the extra argument. The consequence is that the corner choice is reachable only through this concrete class, and I want the file's opening comment to say so. Extending the interface would be a separate step that touches every implementation.

The path construction is the same sequence in all four places, apart from Point and Size versus PointF and SizeF. Putting a per-corner condition into four copies would mean sixteen conditions to keep in agreement. One private builder, CreateRoundedPath, is the better place for it, and the four new overloads then differ only in whether they stroke or fill and in their coordinate type.

The builder takes floats. The integer members already end up in a RectangleF, so their coordinates are converted to float today as well; what moves is that x + width - cornerRadius is now computed in float instead of int. A float holds every integer up to 2^24 exactly, so for any realistic drawing coordinate the result is identical. Beyond that, rounding already happens at the assignment to rect.X. I do not think a second integer builder is worth having for that.

Take x=0, y=0, width=100, height=50 and cornerRadius=10. Under the present lines the arc boxes sit at (0, 0), (90, 0), (90, 40) and (0, 40), each 10 by 10. The first arc runs from (0, 5) to (5, 0) and the second from (95, 0) to (100, 5), with GDI+ joining them by a straight line. Under the new lines the old call forwards RoundedCorners.All, and the builder produces the same boxes, angles and order, so the figure is the same.

With the same numbers and RoundedCorners.Top, the first two arcs are unchanged. The bottom right contributes the single point (100, 50) and the bottom left the point (0, 50). The outline therefore runs from (100, 5) straight down to (100, 50), across to (0, 50), and CloseFigure brings it back up to (0, 5). With RoundedCorners.None the four points are (0, 0), (100, 0), (100, 50) and (0, 50), a plain rectangle.

For the square corner I add a line from the corner point to itself. In an open figure GDI+ connects whatever comes next to the last point, which is the same behaviour the arcs already depend on for the straight edges. The alternative is to run two short lines along the edges of the corner box, but when cornerRadius exceeds the width those would overshoot the rectangle and double back. The single point is right for any size.

The meaning of cornerRadius deserves care. It is used as the full width and height of the arc's box, so the geometric radius is half of it: a value of 10 gives a curve covering 5 pixels along each edge. The present summary says each curve spans cornerRadius pixels, which is not accurate. Changing the geometry would alter every existing drawing, so I leave the behaviour alone and word the comment on the builder correctly instead.

A zero cornerRadius still goes to AddArc for every rounded corner, so whatever GDI+ makes of an empty box today, it makes of it afterwards. Corners left square never use the box. Each bit is tested on its own, so a value carrying unknown bits behaves as if only the known ones were set, and there is no need to reject it.

Argument checks also have to survive the forwarding. The null test for pen or brush moves into the overload that does the work, and the shorter member reaches it before anything else happens, so a null still gives ArgumentNullException with the same parameter name. For fills, the RadialGradientBrush branch that follows the path construction paints its underlay with that same path, so the EndColor background follows the chosen corners without any change of its own.

Existing callers keep compiling, because no current signature changes and no overload with seven arguments exists for these names to collide with. Region code that casts to Graphics and reads InternalObject for its bounds is untouched. The enum is a new public type in this namespace; I expect no clash with an existing name, but a build of the whole assembly is what settles that.

A test can draw into a bitmap with antialiasing off. Filling 100 by 50 with a cornerRadius of 20 and RoundedCorners.Top should leave the pixel at (0, 0) unpainted and paint the one at (0, 49), and Bottom should give the reverse. Comparing the old call with the overload given All, pixel by pixel, pins down compatibility. The None case is worth comparing with FillRectangle, and one stroked case should use a wide pen, since the join at a square corner is where the zero-length line could conceivably show.

@@ -5,6 +5,8 @@
  * assembly's concrete types: some calls check this and throw ArgumentException, while others rely
  * on an as-cast. Instances come from wrapping an existing Graphics, from FromImage, or from
  * FromDesktop. FromDesktop also keeps a screen DC, which Dispose releases after the Graphics.
+ * The rounded rectangle overloads that take RoundedCorners belong to this class only, not to the
+ * toolkit's IGraphics interface.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,25 @@
 
 namespace Melmedex.UI.Toolkit.SD
 {
+    /// <summary>
+    /// Selects the corners that the rounded rectangle methods of Graphics round. Corners that are
+    /// not selected are drawn square.
+    /// </summary>
+    [Flags]
+    public enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = Top | Bottom
+    }
+
     public class Graphics : Melmedex.UI.Toolkit.Interfaces.Drawing.IGraphics, IDisposable
     {
         /// <summary>
@@ -465,33 +486,22 @@
         }
 
         /// <summary>
-        /// Builds a closed path of four quarter arcs, one per corner, clockwise from the top-left.
-        /// GDI+ joins consecutive arcs in a figure with straight lines, which form the top, right
-        /// and bottom edges, and CloseFigure adds the left edge. Each arc's box is cornerRadius
-        /// wide and high, so each corner curve spans cornerRadius pixels.
+        /// Outlines a rectangle with all four corners rounded.
         /// </summary>
         public void DrawRoundedRectangle(Melmedex.UI.Toolkit.Interfaces.Drawing.IPen pen, int x, int y, int width, int height, int cornerRadius)
         {
+            DrawRoundedRectangle(pen, x, y, width, height, cornerRadius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Outlines a rectangle that is rounded only at the given corners.
+        /// </summary>
+        public void DrawRoundedRectangle(Melmedex.UI.Toolkit.Interfaces.Drawing.IPen pen, int x, int y, int width, int height, int cornerRadius, RoundedCorners corners)
+        {
             if (pen == null)
                 throw new ArgumentNullException("pen");
             
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            // The same rect is moved in place, one coordinate per step, so the order matters.
-            // Example: x=0, y=0, width=100, height=50, cornerRadius=10 places the boxes at (0, 0),
-            // (90, 0), (90, 40) and (0, 40), with start angles 180, 270, 0 and 90.
-            RectangleF rect = new RectangleF(new Point(x, y), new Size(cornerRadius, cornerRadius));
-            path.AddArc(rect, 180, 90);
-
-            rect.X = x + width - cornerRadius;
-            path.AddArc(rect, 270, 90);
-
-            rect.Y = y + height - cornerRadius;
-            path.AddArc(rect, 0, 90);
-
-            rect.X = x;
-            path.AddArc(rect, 90, 90);
-
-            path.CloseFigure();
+            System.Drawing.Drawing2D.GraphicsPath path = CreateRoundedPath(x, y, width, height, cornerRadius, corners);
 
             _graphics.DrawPath((pen as Pen).SDPen, path);
             // The path is a GDI+ resource created for this call, so it is disposed after drawing.
@@ -499,27 +509,22 @@
         }
 
         /// <summary>
-        /// Float twin of DrawRoundedRectangle, building the same four-arc path from float inputs.
+        /// Float twin of DrawRoundedRectangle, with all four corners rounded.
         /// </summary>
         public void DrawRoundedRectangleF(Melmedex.UI.Toolkit.Interfaces.Drawing.IPen pen, float x, float y, float width, float height, float cornerRadius)
         {
+            DrawRoundedRectangleF(pen, x, y, width, height, cornerRadius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Float twin of the DrawRoundedRectangle overload that rounds only the given corners.
+        /// </summary>
+        public void DrawRoundedRectangleF(Melmedex.UI.Toolkit.Interfaces.Drawing.IPen pen, float x, float y, float width, float height, float cornerRadius, RoundedCorners corners)
+        {
             if (pen == null)
                 throw new ArgumentNullException("pen");
             
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            RectangleF rect = new RectangleF(new PointF(x, y), new SizeF(cornerRadius, cornerRadius));
-            path.AddArc(rect, 180, 90);
-
-            rect.X = x + width - cornerRadius;
-            path.AddArc(rect, 270, 90);
-
-            rect.Y = y + height - cornerRadius;
-            path.AddArc(rect, 0, 90);
-
-            rect.X = x;
-            path.AddArc(rect, 90, 90);
-
-            path.CloseFigure();
+            System.Drawing.Drawing2D.GraphicsPath path = CreateRoundedPath(x, y, width, height, cornerRadius, corners);
 
             _graphics.DrawPath((pen as Pen).SDPen, path);
             path.Dispose();
@@ -654,28 +659,23 @@
         }
 
         /// <summary>
-        /// Builds the same four-arc path as DrawRoundedRectangle and fills it. For a
-        /// RadialGradientBrush, the EndColor underlay fills the path instead of a rectangle.
+        /// Fills a rectangle with all four corners rounded.
         /// </summary>
         public void FillRoundedRectangle(Melmedex.UI.Toolkit.Interfaces.Drawing.IBrush brush, int x, int y, int width, int height, int cornerRadius)
+        {
+            FillRoundedRectangle(brush, x, y, width, height, cornerRadius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Fills a rectangle that is rounded only at the given corners. For a RadialGradientBrush,
+        /// the EndColor underlay fills the same path instead of a rectangle.
+        /// </summary>
+        public void FillRoundedRectangle(Melmedex.UI.Toolkit.Interfaces.Drawing.IBrush brush, int x, int y, int width, int height, int cornerRadius, RoundedCorners corners)
         {
             if (brush == null)
                 throw new ArgumentNullException("brush");
             
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            RectangleF rect = new RectangleF(new Point(x, y), new Size(cornerRadius, cornerRadius));
-            path.AddArc(rect, 180, 90);
-
-            rect.X = x + width - cornerRadius;
-            path.AddArc(rect, 270, 90);
-
-            rect.Y = y + height - cornerRadius;
-            path.AddArc(rect, 0, 90);
-
-            rect.X = x;
-            path.AddArc(rect, 90, 90);
-
-            path.CloseFigure();
+            System.Drawing.Drawing2D.GraphicsPath path = CreateRoundedPath(x, y, width, height, cornerRadius, corners);
 
             if (brush is RadialGradientBrush)
             {
@@ -689,23 +689,18 @@
 
         public void FillRoundedRectangleF(Melmedex.UI.Toolkit.Interfaces.Drawing.IBrush brush, float x, float y, float width, float height, float cornerRadius)
         {
+            FillRoundedRectangleF(brush, x, y, width, height, cornerRadius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Float twin of the FillRoundedRectangle overload that rounds only the given corners.
+        /// </summary>
+        public void FillRoundedRectangleF(Melmedex.UI.Toolkit.Interfaces.Drawing.IBrush brush, float x, float y, float width, float height, float cornerRadius, RoundedCorners corners)
+        {
             if (brush == null)
                 throw new ArgumentNullException("brush");
             
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            RectangleF rect = new RectangleF(new PointF(x, y), new SizeF(cornerRadius, cornerRadius));
-            path.AddArc(rect, 180, 90);
-
-            rect.X = x + width - cornerRadius;
-            path.AddArc(rect, 270, 90);
-
-            rect.Y = y + height - cornerRadius;
-            path.AddArc(rect, 0, 90);
-
-            rect.X = x;
-            path.AddArc(rect, 90, 90);
-
-            path.CloseFigure();
+            System.Drawing.Drawing2D.GraphicsPath path = CreateRoundedPath(x, y, width, height, cornerRadius, corners);
 
             if (brush is RadialGradientBrush)
             {
@@ -785,6 +780,44 @@
 
 
         /// <summary>
+        /// Builds a closed path clockwise from the top-left, with a quarter arc at each selected
+        /// corner and a plain corner point elsewhere. GDI+ joins consecutive pieces of a figure
+        /// with straight lines, and CloseFigure adds the left edge. Each arc's box is cornerRadius
+        /// wide and high, so the curve covers half of cornerRadius along each edge. The caller
+        /// disposes the path.
+        /// </summary>
+        private static System.Drawing.Drawing2D.GraphicsPath CreateRoundedPath(float x, float y, float width, float height, float cornerRadius, RoundedCorners corners)
+        {
+            var path = new System.Drawing.Drawing2D.GraphicsPath();
+            // The same rect is moved in place, one coordinate per step, so the order matters.
+            // Example: x=0, y=0, width=100, height=50, cornerRadius=10 places the boxes at (0, 0),
+            // (90, 0), (90, 40) and (0, 40), with start angles 180, 270, 0 and 90.
+            RectangleF rect = new RectangleF(x, y, cornerRadius, cornerRadius);
+            AddCorner(path, rect, new PointF(x, y), 180, (corners & RoundedCorners.TopLeft) != 0);
+
+            rect.X = x + width - cornerRadius;
+            AddCorner(path, rect, new PointF(x + width, y), 270, (corners & RoundedCorners.TopRight) != 0);
+
+            rect.Y = y + height - cornerRadius;
+            AddCorner(path, rect, new PointF(x + width, y + height), 0, (corners & RoundedCorners.BottomRight) != 0);
+
+            rect.X = x;
+            AddCorner(path, rect, new PointF(x, y + height), 90, (corners & RoundedCorners.BottomLeft) != 0);
+
+            path.CloseFigure();
+            return path;
+        }
+
+        private static void AddCorner(System.Drawing.Drawing2D.GraphicsPath path, RectangleF box, PointF corner, float startAngle, bool rounded)
+        {
+            // A zero-length line puts just the corner point into the figure, whatever the box size.
+            if (rounded)
+                path.AddArc(box, startAngle, 90);
+            else
+                path.AddLine(corner, corner);
+        }
+
+        /// <summary>
         /// Exposes the wrapped GDI+ Graphics for code that needs GDI+ directly. Settings changed on
         /// it, such as SmoothingMode, are seen by this wrapper.
         /// </summary>
